The seventeen drawing-tool enums all declare None, Line, Brush, Eraser and Vector, but they are separate types, so every script that hands a tool to another has to cast. Such a cast never checks anything. An undeclared number passes straight through, and if one enum's members ever drift, the cast quietly maps to the wrong tool. The file should offer a checked way to move a tool value between any two of these enums, and to turn a plain number into one. It should fail loudly when there is no matching member.

Right now the file holds nothing but enum declarations. The doc comment above Tool2 says it plainly: each tool enum has the same members but is a separate type, so a value needs a cast to move between them, with None at 0 and Vector at 4. That cast is the only bridge between, for example, a Tool2 held by one painting script and a ToolPaint held by another. A C# enum cast is an unchecked reinterpretation of the underlying integer, and nothing here guards it.

Two things follow from that. First, a cast accepts any integer. If a Tool2 variable holds 7, perhaps from a stored index or a mis-set serialized field, then casting it to ToolPaint gives a ToolPaint with value 7. No member has that value, and a switch over the tool then falls through with no complaint. Second, correctness rests entirely on declaration order. Today the orders match, so (ToolPaint)Tool2.Brush is ToolPaint.Brush, both 2. That match is a convention that only the comment records. If someone inserts a member into one of these enums, every cast touching it starts mapping Brush to Eraser, and again nothing complains.

So I want a conversion that goes by member name and checks both ends. The source value must be a declared member of its own enum, and the target must declare a member with the same name. Matching by name keeps the conversion right even if the numeric layout of one enum ever changes. Checking that the source is defined catches the undeclared-number case before it spreads.

The code suggests a few other routes. One is to collapse the seventeen enums into a single type. That would remove the need for conversion altogether, but other scripts refer to these types by name and probably serialize fields of them, so removing or renaming any of them is out. Another is to write one pair of cast helpers per enum, such as ToToolPaint on Tool2. That grows with the square of the number of enums and still relies on numbers. A third is to pin explicit values on every member. That documents the layout but does nothing about undeclared values, and it changes nothing a caller sees. A single name-based converter over the known set of tool types covers every pair at once.

I will restrict the converter to the tool enums rather than accept any enum. Converting a Samples or a CARD value into a ToolPaint by name makes no sense and should be rejected rather than half-work. So the helper keeps a fixed array of the seventeen tool types, from Tool2 through ToolPaint_e106, and checks both the source type and the target type against it. IsToolType is public as well, so a caller can test a type before converting, for instance when a component receives its tool as a plain System.Enum.

The main entry point is generic: Convert<TTarget>(Enum tool). It delegates to a non-generic Convert(Enum, Type) that returns the value boxed. The non-generic form is useful where the target type is only known at run time. The generic constraint is just struct, because the plain Enum constraint on type parameters is not available on every C# version Unity may compile with. The tool-type check covers what the constraint cannot, since a struct that is not a tool enum is rejected with an ArgumentException. Inside the non-generic form, the name lookup uses Enum.GetName on the source and Enum.IsDefined on the target by string, then Enum.Parse. Enum.IsDefined with a string is case-sensitive, which is what I want: "Brush" matches Brush and nothing else.

The second gap is the plain number. Unity toolbars and index-based UI hand back an int, and today the only way to get a tool from it is a cast like (ToolPaint_204)index, which never checks the range. FromIndex<TTarget>(int) builds the value with Enum.ToObject and then checks Enum.IsDefined before unboxing. An index of 3 gives ToolPaint_204.Eraser. An index of 5 or -1 throws ArgumentOutOfRangeException with the index attached, where the cast yields an undeclared 5.

Here are two worked examples. Convert<ToolPaint>(Tool2.Brush) finds the source type in the array, confirms Brush is defined, looks up the name "Brush" in ToolPaint and returns ToolPaint.Brush. That is the same result the cast gives today, so callers that move to the helper see no change for valid values. Convert<ToolPaint>((Tool2)7) passes the type check, but Enum.IsDefined(typeof(Tool2), 7) is false, so it throws ArgumentOutOfRangeException naming Tool2. The cast would have produced ToolPaint 7.

Now the edge cases. A null Enum argument would otherwise fail at GetType with a NullReferenceException that says nothing useful. I throw ArgumentNullException("tool") instead, and RequireToolType does the same for a null target type. The "target has no member with this name" branch cannot fire today, because all seventeen enums declare the same five names. It is there for the day one of them diverges, and that is exactly the silent failure the cast has. Tool_231_c3 is declared with a trailing comma after Vector, but that does not change its members, so it converts like the rest. Flag combinations are not a concern: these enums carry no Flags attribute, and a composite number such as Brush|Vector, 6, fails IsDefined.

Nothing existing changes. Every enum keeps its name, members and values, so casts in other scripts still compile and behave as before. ObjectType_235C301, ItemObject_216C3_Java, downAxis, CARD, Samples and the GameSTATE enums are untouched. ItemObject_216C3_Java.box is still used as a switch label elsewhere, and the game controller still assigns a GameSTATE_208C2 from its field. The helper is opt-in. It is a public static class, so any script in the assembly can reach it.

The header comment at the top says the file declares enums only, with no behaviour. Once the helper exists that is false, so I will reword it to mention the one helper. The Tool2 doc comment stays true about casts, but I will extend it to point at the checked route and say what that route does differently. The helper needs Type, Array, Enum and the exception types from System, so the file gains a using System line next to using UnityEngine. The file does not mention Object or Random, so the two namespaces raise no ambiguity here.

I will place the class directly after the last tool enum, ToolPaint_e106, and before the Samples doc comment, so the helper sits next to the types it serves. Its own doc comment explains the by-name rule and the throwing behaviour.

A test should pin down several things. Each of the five members converts to the same-named member for at least a few source and target pairs, including a type converted to itself. An undeclared source value throws ArgumentOutOfRangeException. A non-tool enum such as CARD.A, or a non-tool target such as Samples, throws ArgumentException. FromIndex accepts 0 through 4 and rejects 5 and -1. IsToolType should report true for all seventeen types and false for downAxis. A test that defines no new types can only exercise the missing-name branch by reflection, so I will treat that branch as covered by review.

@@ -1,12 +1,15 @@
 /*
- * Declares enums only, with no behaviour: drawing tool choices, render sample counts, object and
- * item kinds, axes, cards and the states of several game flows.
+ * Declares enums for drawing tool choices, render sample counts, object and item kinds, axes,
+ * cards and the states of several game flows, plus one helper that moves values between the
+ * tool enums with checks.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Each tool enum has the same members but is a separate type, so a value needs a cast to move
-/// between them; None is 0 and Vector is 4.
+/// between them; None is 0 and Vector is 4. A cast does not check anything, so ToolEnumConvert
+/// offers a checked route that matches members by name and rejects undeclared values.
 /// </summary>
 public enum Tool2 {
 	None, Line, Brush, Eraser, Vector 
@@ -85,6 +88,95 @@
 public enum ToolPaint_e106
 {
 	None, Line, Brush, Eraser, Vector
+}
+
+/// <summary>
+/// Moves values between the tool enums above by member name instead of by number. A value only
+/// crosses over when it is a declared member of its own enum and the target enum declares a
+/// member with the same name; anything else throws instead of producing an undeclared value.
+/// </summary>
+public static class ToolEnumConvert
+{
+	static readonly Type[] toolTypes = {
+		typeof(Tool2),
+		typeof(Tool_S102_C2),
+		typeof(ToolPaint),
+		typeof(ToolPaint_109_C3),
+		typeof(ToolPaint_105C3),
+		typeof(ToolPaint_103),
+		typeof(ToolPaint_s205C2),
+		typeof(ToolPaint_209),
+		typeof(ToolPaint_204),
+		typeof(ToolPaint_ep204),
+		typeof(ToolPaint_e203_w3),
+		typeof(Tool_e203_w2),
+		typeof(Tool_e203_w2_1),
+		typeof(Tool_e203_w2_2),
+		typeof(Tool_e203_w2_3),
+		typeof(Tool_231_c3),
+		typeof(ToolPaint_e106)
+	};
+
+	/// <summary>
+	/// True when the type is one of the tool enums declared in this file.
+	/// </summary>
+	public static bool IsToolType(Type type)
+	{
+		return Array.IndexOf(toolTypes, type) >= 0;
+	}
+
+	/// <summary>
+	/// Converts a value of any tool enum to the tool enum TTarget, matching the member by name.
+	/// </summary>
+	public static TTarget Convert<TTarget>(Enum tool) where TTarget : struct
+	{
+		return (TTarget)Convert(tool, typeof(TTarget));
+	}
+
+	/// <summary>
+	/// Converts a value of any tool enum to the tool enum targetType and returns it boxed.
+	/// </summary>
+	public static object Convert(Enum tool, Type targetType)
+	{
+		if (tool == null) {
+			throw new ArgumentNullException("tool");
+		}
+		Type sourceType = tool.GetType();
+		RequireToolType(sourceType, "tool");
+		RequireToolType(targetType, "targetType");
+		if (!Enum.IsDefined(sourceType, tool)) {
+			throw new ArgumentOutOfRangeException("tool", tool, "The value is not a member of " + sourceType.Name + ".");
+		}
+		string name = Enum.GetName(sourceType, tool);
+		if (!Enum.IsDefined(targetType, name)) {
+			throw new ArgumentException(targetType.Name + " has no member named " + name + ".", "targetType");
+		}
+		return Enum.Parse(targetType, name);
+	}
+
+	/// <summary>
+	/// Converts a plain number, such as a toolbar index, to the tool enum TTarget.
+	/// </summary>
+	public static TTarget FromIndex<TTarget>(int index) where TTarget : struct
+	{
+		Type targetType = typeof(TTarget);
+		RequireToolType(targetType, "TTarget");
+		object value = Enum.ToObject(targetType, index);
+		if (!Enum.IsDefined(targetType, value)) {
+			throw new ArgumentOutOfRangeException("index", index, "No member of " + targetType.Name + " has this value.");
+		}
+		return (TTarget)value;
+	}
+
+	static void RequireToolType(Type type, string paramName)
+	{
+		if (type == null) {
+			throw new ArgumentNullException(paramName);
+		}
+		if (!IsToolType(type)) {
+			throw new ArgumentException(type.Name + " is not a tool enum.", paramName);
+		}
+	}
 }
 
 
